The runtime mesh combiner does more work than it needs to while it merges a level's renderers, and on scenes with many pieces this shows up as a hitch when the combine fires.

Today every renderer's material list is fetched and compared in full, even when the answer is already known. The merge pass looks up each mesh filter twice, and it fills a full-length buffer that has to be filtered again before combining. The combined result, which renderers are dropped, the layers restored and the order of events should all stay exactly as they are. Only the wasted work per renderer should go.

The coroutine runs in three stages after its delay. First it compares the materials of each renderer with those of combineThese[0] and drops active renderers whose materials differ. Then it remembers each survivor's layer, moves it to layer 8, deactivates it and records its shadow flags. After a short wait it collects each survivor's mesh and transform into a CombineInstance array, destroys the source MeshFilter and renderer, and combines everything into a new mesh on this object's filter. All of this is a per-renderer loop, and for a level with hundreds of pieces it runs hundreds of times in one frame, so the cost inside the loops decides how bad the hitch is.

The first pass starts its loop at 0 and only compares when i > 0, so index 0 costs a loop iteration for nothing. For every other index it reads sharedMaterials before it knows whether the result can matter. An inactive renderer is kept whatever its materials are, because the drop condition requires activeSelf. Reading sharedMaterials hands back a freshly allocated array on each read, so every inactive renderer pays for an allocation and a comparison that cannot change the outcome. The inner loop also runs to Mathf.Min of both lengths even after a mismatch has been found, or after a length mismatch has already settled the result as false.

I plan to start the loop at 1, check activeSelf first and skip inactive entries with continue, and then fetch sharedMaterials only for active ones. The comparison becomes: the flag starts as the length equality, and the inner loop runs only while the flag is still true. The verdict is the same in every case. When the lengths differ, the old code still set the flag false and the new code starts at false. When they are equal, both check every slot up to the first mismatch, and a single mismatch decides. The private checkForSameMaterial field ends up with a different leftover value, but nothing after the loop reads it. A null entry past index 0 still throws, now on .gameObject instead of .sharedMaterials, so that failure stays as it is.

The layer loop reads combineThese[i].gameObject three times per renderer. Each of those is a native property call. I'll take the renderer and its gameObject into locals once. The same loop is also the one place that knows exactly how many renderers survive, because it creates a BrividorShadowSettings for each survivor. So I'll count them there in a local, kept, which the merge pass can use to size its buffer.

The merge pass has the most waste. It allocates a CombineInstance array as long as combineThese and leaves null slots empty. It then calls GetComponent(typeof(MeshFilter)) twice on each survivor: once through gameObject to read sharedMesh and once more to destroy it. It also recomputes transform.worldToLocalMatrix on every iteration. At the end it runs System.Array.FindAll with a lambda to squeeze out the empty slots, which allocates a second array and a delegate. I'll size the array to kept and write survivors into it with a running count, so no holes appear. I'll fetch the MeshFilter once with the generic GetComponent and reuse it for both the mesh read and the Destroy. The root's worldToLocalMatrix is read once before the loop, which is safe because nothing in the loop yields or moves the root. The comment about null slots being left out before combining becomes false, so it changes to say that only kept renderers get a slot.

FindAll also dropped entries whose sharedMesh was null, not only the holes. To keep that, I add a survivor to the array only when its mesh is non-null. I still destroy its filter and renderer either way, as the old code did. Because of this, count can end up below kept. In that case I trim with Array.Resize. That allocation happens only in the odd case of a filter without a mesh, not on the common path. The entry condition stays as before, combineThese[j] != null and brividorShadowSettings[j] != null, and kept counts exactly the indices that meet both, so count can never exceed the buffer.

For the target filter, GetComponent(typeof(MeshFilter)) and AddComponent(typeof(MeshFilter)) with casts become the generic forms. The old code assigned filter.mesh = new Mesh() and then called CombineMeshes through the filter.mesh getter. I'll build the mesh in a local, combine into it, and assign it to the filter once. The filter ends up holding the combined geometry as before, and the getter is no longer touched just to reach the mesh that was assigned a line earlier. The mergeSubMeshes and useMatrices arguments stay true and true, and the comment about relying on shared materials stays true.

The final loop that restores layers reads gameObject twice per renderer. I'll cache it there as well. The renderers were handed to Object.Destroy in this same frame, and Destroy is deferred, so combineThese[i] still compares non-null here exactly as before. I am deliberately not using the unused yieldEveryFrame field to spread the merge over several frames. A yield inside the merge pass would let those deferred destroys complete, after which the restore loop would see nulls and silently skip restoring the layers. That is a behaviour change, not a speed-up.

I am also leaving the two loops that flip the BrividorShadowSettings flags alone. They are cheap, and their comment ties them to the combine step, so removing them is outside this change. The overall flow and timing stay the same: the WaitForSeconds(delay), the WaitForFixedUpdate, the WaitForSeconds(0.1f), activating this gameObject, and starting callAfterwards.

Here is one example, the known setup of a root with renderers a, b and odd, delay 0.2, where a and b share combineThese[0]'s materials and odd is active with a different material list. Before the change, the first pass reads sharedMaterials three times and compares with Mathf.Min bounds. The merge pass allocates a three-slot array, makes four GetComponent calls for a and b, and then FindAll allocates a two-slot array plus a predicate. After the change, the first pass reads sharedMaterials three times and stops on odd at its first mismatching slot, or at once if the lengths differ. kept is 2, the merge pass allocates exactly two slots, makes two GetComponent calls, and nothing is filtered. In both versions odd is nulled out and left untouched, a and b lose their filter and renderer, and the root's mesh is the two of them merged into one submesh.

In a second example, odd is inactive. The old code compares its materials, finds the mismatch and keeps it anyway. The new code skips straight past it, keeps it, and merges it as before, so kept becomes 3.

A test should pin down that behaviour stays equal. After the delay and the 0.1 s wait, the root's mesh vertex count should equal the sum of the kept renderers' mesh vertex counts. An active mismatching renderer should keep its MeshRenderer and layer. An inactive mismatching renderer should be merged. Kept renderers should return to their original layer rather than staying on 8. Another useful case is a kept renderer whose filter has no mesh: it should contribute nothing and still lose its components, which exercises the trimming path.

@@ -46,40 +46,44 @@
 		checkForSameMaterial = true;
 		Material [] materials = combineThese [0].sharedMaterials;
 		// Each renderer is compared with index 0 on its own, so only a mismatching one is dropped.
-		for(int i = 0, q=combineThese.Length; i < q; i++) {	
-			if(i > 0) {
-				checkForSameMaterial = true;
-				Material [] materialsOfOther = combineThese [i].sharedMaterials;
-				if(materials.Length != materialsOfOther.Length) 
+		// Index 0 is the reference, so the comparison starts at 1.
+		for(int i = 1, q=combineThese.Length; i < q; i++) {	
+			// Inactive renderers are kept even when their materials differ, so their materials
+			// are not even read (sharedMaterials hands back a new array on every read).
+			if(!combineThese[i].gameObject.activeSelf)
+				continue;
+
+			Material [] materialsOfOther = combineThese [i].sharedMaterials;
+			checkForSameMaterial = materials.Length == materialsOfOther.Length;
+
+			// Stop at the first mismatch, the verdict cannot change after it.
+			for(int m2 = 0; checkForSameMaterial && m2 < materials.Length; m2++) {
+				if(materials [m2] != materialsOfOther [m2])
 					checkForSameMaterial = false;
-
-				for(int m2 = 0, anz=Mathf.Min(materials.Length, materialsOfOther.Length); m2 < anz; m2++) {
-					if(materials [m2] != materialsOfOther [m2])
-						checkForSameMaterial = false;
-				}
 			}
 
-			bool hasNotTheSameMat = checkForSameMaterial == false;
-			bool activeSelf = combineThese[i].gameObject.activeSelf;
-			
-			// Inactive renderers are kept even when their materials differ.
-			if(hasNotTheSameMat && activeSelf == true) {
+			if(checkForSameMaterial == false) {
 				combineThese[i] = null;
 			}
 		}
 
 		yield return new WaitForFixedUpdate ();
 
+		// Number of renderers that get shadow settings, i.e. that the second pass combines.
+		int kept = 0;
 		for (int i = 0, q=combineThese.Length; i < q; i++) {
-			if(combineThese[i] != null) {
-				layerWas[i] = combineThese[i].gameObject.layer;
+			MeshRenderer r = combineThese[i];
+			if(r != null) {
+				GameObject go = r.gameObject;
+				layerWas[i] = go.layer;
 				// Layer 8 is restored from layerWas after combining.
-				combineThese[i].gameObject.layer = 8; // set him to unused layer
+				go.layer = 8; // set him to unused layer
 
-				combineThese[i].gameObject.SetActive(false);
+				go.SetActive(false);
 
-				brividorShadowSettings[i] = new BrividorShadowSettings(combineThese[i].receiveShadows,
-				                                                 combineThese[i].castShadows);
+				brividorShadowSettings[i] = new BrividorShadowSettings(r.receiveShadows,
+				                                                 r.castShadows);
+				kept++;
 			}
 		}
 
@@ -99,41 +103,47 @@
 
 		{
 			// 2nd pass: work material and copy vertex/uv etc. data
-			CombineInstance[] combine = new CombineInstance[combineThese.Length];
-			int j = 0;
+			// Only kept renderers with a mesh get a slot, packed from the front.
+			CombineInstance[] combine = new CombineInstance[kept];
+			int count = 0;
+			Matrix4x4 rootWorldToLocal = transform.worldToLocalMatrix;
 			
-			// Null slots stay empty in combine here; they are left out before combining.
-			while (j < combineThese.Length) {
-				if(combineThese[j] == null) {
-					j ++;
-				} else {
-					if(brividorShadowSettings[j] != null) {
-						combine [j].mesh = ((MeshFilter)combineThese [j].gameObject.GetComponent (typeof(MeshFilter))).sharedMesh;
+			for (int j = 0, q = combineThese.Length; j < q; j++) {
+				MeshRenderer r = combineThese[j];
+				if(r == null || brividorShadowSettings[j] == null)
+					continue;
 
-						combine [j].transform = transform.worldToLocalMatrix * combineThese [j].gameObject.transform.localToWorldMatrix;
-						
-						Object.Destroy (combineThese [j].GetComponent (typeof(MeshFilter)));
-						Object.Destroy (combineThese [j]);
-					}
-					j ++;
+				MeshFilter meshFilter = r.GetComponent<MeshFilter>();
+				Mesh mesh = meshFilter.sharedMesh;
+				if(mesh != null) {
+					combine [count].mesh = mesh;
+					combine [count].transform = rootWorldToLocal * r.transform.localToWorldMatrix;
+					count++;
 				}
+				
+				Object.Destroy (meshFilter);
+				Object.Destroy (r);
 			}
 			
 			frame = 0;
-			MeshFilter filter = (MeshFilter)transform.GetComponent (typeof(MeshFilter));
-			if (!filter)filter = (MeshFilter)gameObject.AddComponent (typeof(MeshFilter));
-			filter.mesh = new Mesh();
-			combine = System.Array.FindAll(combine, c => c.mesh != null);
+			MeshFilter filter = transform.GetComponent<MeshFilter>();
+			if (!filter)filter = gameObject.AddComponent<MeshFilter>();
+			// Only a kept renderer without a mesh leaves the buffer short.
+			if(count < combine.Length)
+				System.Array.Resize(ref combine, count);
+			Mesh combined = new Mesh();
 			// mergeSubMeshes true yields a single submesh, which relies on all kept renderers
 			// sharing the same materials.
-			filter.mesh.CombineMeshes (combine, true, true);
+			combined.CombineMeshes (combine, true, true);
+			filter.mesh = combined;
 		}
 
 		// set back to original layer
 		for (int i = 0, q=combineThese.Length; i < q; i++) {
 			if(combineThese[i] != null) {
-				combineThese[i].gameObject.layer = layerWas[i];
-				combineThese [i].gameObject.SetActive (false);
+				GameObject go = combineThese[i].gameObject;
+				go.layer = layerWas[i];
+				go.SetActive (false);
 			}
 
 		}
